Saving a planned meeting can fail, and the dialog does not recover. Every field is written into the meeting and the invite sequence is bumped before the store runs, and none of it is undone if that call throws. The save button also stays disabled, so the only way out is Cancel. The meeting is left with edits and a higher sequence that were never stored or sent. Reopening and saving again can then find "nothing changed" and close without sending. A failed save should leave the meeting exactly as it was and let the user try again. The error should still surface as it does today.

SaveAsync validates the input and works out whether anything invitees see has changed. It then writes the new values straight into `_meeting`: the sequence is bumped when invites were already sent, and subject, start, duration, repeat, time zone, recipients, copy-to-me, permissions and mute-on-entry are all assigned. Only then does it disable `_save`, set the wait cursor and await `_plans.SaveAsync`. The `finally` clears the wait cursor, and the existing comment admits that on an exception the form neither closes nor sets `Result`. Nothing else is undone. The button stays disabled, and the meeting object keeps every assignment.

That meeting object is the same instance the caller passed in, and it probably lives in the collection that `PlannedMeetings` keeps and later writes with `SaveLocal`. So a failed attempt does more than leave a stuck dialog. The in-memory plan now carries a subject or start that was never stored or sent, and a sequence number one higher than any invite that went out. Any later local save elsewhere would quietly write that state.

The retry path is where this does real harm. Take a meeting with `InvitesSent` true, sequence 3 and subject "Weekly sync". The user renames it to "Weekly review" and the send throws. Today the meeting is left at sequence 4 with subject "Weekly review", and the button cannot be clicked again. Say the user cancels, reopens the plan and presses save without touching anything. `changed` compares the form against `_meeting`, which already holds "Weekly review", so it is false and the dialog closes. The rename is never sent to anyone. If a retry were possible in the same dialog, the sequence would be bumped a second time to 5.

The permissions-only branch has a smaller version of the same flaw. It assigns `Permissions` and `MuteOnEntry` and then calls `_plans.SaveLocal()`. If that throws, the room settings in memory differ from what is on disk.

I want a failed save to leave the meeting exactly as it was before the attempt. The button should become usable again, and the exception should travel on as it does now, so that whatever surfaces it today still does. I do not want to swallow the exception or invent a new message. There is no suitable text for it among the strings this form uses, and the surrounding program probably already reports unhandled errors from the async click handler.

One option is to stop mutating `_meeting` before the store and hand `_plans.SaveAsync` a separate copy. That needs a way to clone a `PlannedMeeting` that this form does not have. It would also change what object the store receives, which the rest of the program may depend on. The approach that fits the existing code is to remember the fields SaveAsync writes, just before it writes them, and put them back if the await throws. The write list is short and already spelled out in this method, so capturing it in one place is easy to keep in step.

I add a small private helper that reads the ten fields SaveAsync assigns: Sequence, Subject, StartUtc, Minutes, Repeat, TimeZone, Recipients, CopyToMe, Permissions and MuteOnEntry. It returns an action that writes them back. I use `var` for the captured values so the helper does not assume any property type beyond what the file already relies on. All ten are assigned elsewhere in this method, so each one is settable. Recipients is replaced by SaveAsync rather than edited in place, which the comment on `_originalRecipients` already says, so keeping the old reference restores the old list.

In the main path, the capture happens right before the sequence bump, so the restored sequence is the pre-attempt value. The await gets a `catch` that calls the restore action, sets `_save.Enabled` back to true and rethrows with a bare `throw`, keeping the original stack. The `finally` still clears the wait cursor. Because the restore happens before the rethrow, the meeting is consistent by the time any outer handler sees the error. I also correct the comment inside the `try`, which would otherwise still say the wait cursor is cleared there, though only the `finally` does that. I extend the comment on disabling the button to say it is enabled again on failure.

The permissions-only branch gets the same treatment. The capture is taken before `Permissions` and `MuteOnEntry` are assigned, and `SaveLocal` is wrapped so a throw puts both back and rethrows. Restoring the other eight fields there is harmless, because that branch never changes them. Using the one helper for both paths keeps the two failure cases alike. The file header describes the save flow, so it gets one sentence saying a failed store puts the meeting back and re-enables the button.

With the new lines, the same example goes like this. The rename attempt throws, and the meeting returns to sequence 3 with subject "Weekly sync". The button is clickable, and the form still shows "Weekly review". Pressing save again finds `changed` true, bumps the sequence once to 4 and tries the store again. For a permissions-only edit where `SaveLocal` throws, the old permission flags and mute setting are back in the meeting, and the dialog stays open.

One edge case needs a caveat. `_plans.SaveAsync` might already have sent some invites, or written the plan locally, before it throws. In that case rolling back the sequence could mean the next send reuses a number that some recipients have already seen. Probably the store persists and sends as one unit, or sends last, but that still has to be checked. Even so, a reused sequence is less harmful than a meeting whose in-memory state silently diverges, or a retry that sends nothing. `_originalRecipients` and `_shownStartUtc` are read-only snapshots taken in the constructor and never touched by a save, so after a restore the removed-recipient list and the start comparison behave exactly as on the first attempt.

A test should make `PlannedMeetings.SaveAsync` throw for an existing meeting with invites sent. It should then assert that every field, including Sequence, matches the values from before the click, that the save button is enabled, and that `Result` is still null. A second test should let the retry succeed and check that the sequence rose by exactly one. A third should make `SaveLocal` throw on a permissions-only change and confirm the old flags are back. In all three the exception must still propagate.

@@ -6,7 +6,9 @@
  * what the user actually changed. SaveAsync runs its checks in order and stops at the first
  * failure, showing a message and focusing the offending control. If only the permissions or
  * mute-on-entry changed, it saves locally and closes; otherwise it writes every field into the
- * meeting and passes it to PlannedMeetings.SaveAsync, whose return value becomes Result.
+ * meeting and passes it to PlannedMeetings.SaveAsync, whose return value becomes Result. If storing
+ * throws, every field SaveAsync wrote is put back and the save button is enabled again before the
+ * exception goes on, so a retry starts from the meeting as it was.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -378,14 +380,28 @@
             // stored, locally and without sending anything.
             if (lockedChanged)
             {
+                var restoreLocked = CaptureMeeting();
                 _meeting.Permissions = permissions;
                 _meeting.MuteOnEntry = _muteOnEntry.Checked;
-                _plans.SaveLocal();
+                try
+                {
+                    _plans.SaveLocal();
+                }
+                catch
+                {
+                    // A failed store must not leave room settings in memory that were never kept.
+                    restoreLocked();
+                    throw;
+                }
             }
             DialogResult = DialogResult.OK;
             Close();
             return;
         }
+
+        // Taken before any field is written, so a failed save can put the meeting back, sequence
+        // included.
+        var restore = CaptureMeeting();
 
         // An update bumps the invite's sequence only once invites have been sent.
         if (!_isNew && _meeting.InvitesSent)
@@ -409,14 +425,22 @@
         _meeting.Permissions = permissions;
         _meeting.MuteOnEntry = _muteOnEntry.Checked;
 
-        // Disabled so a second click cannot start another save while this one is awaited.
+        // Disabled so a second click cannot start another save while this one is awaited; it is
+        // enabled again if the save fails.
         _save.Enabled = false;
         UseWaitCursor = true;
         try
         {
-            // If this throws, the wait cursor is still cleared, but the form neither closes nor
-            // sets Result.
+            // If this throws, the form neither closes nor sets Result.
             Result = await _plans.SaveAsync(this, _meeting, removed, _isNew);
+        }
+        catch
+        {
+            // Puts the meeting back as it was before this attempt and lets the user try again;
+            // the exception still goes on as before.
+            restore();
+            _save.Enabled = true;
+            throw;
         }
         finally
         {
@@ -424,6 +448,37 @@
         }
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Remembers every field SaveAsync writes into the meeting and returns an action that puts
+    /// them back, so a save that throws leaves the meeting as it was before the attempt.
+    /// </summary>
+    private Action CaptureMeeting()
+    {
+        var sequence = _meeting.Sequence;
+        var subject = _meeting.Subject;
+        var startUtc = _meeting.StartUtc;
+        var minutes = _meeting.Minutes;
+        var repeat = _meeting.Repeat;
+        var timeZone = _meeting.TimeZone;
+        var recipients = _meeting.Recipients;
+        var copyToMe = _meeting.CopyToMe;
+        var permissions = _meeting.Permissions;
+        var muteOnEntry = _meeting.MuteOnEntry;
+        return () =>
+        {
+            _meeting.Sequence = sequence;
+            _meeting.Subject = subject;
+            _meeting.StartUtc = startUtc;
+            _meeting.Minutes = minutes;
+            _meeting.Repeat = repeat;
+            _meeting.TimeZone = timeZone;
+            _meeting.Recipients = recipients;
+            _meeting.CopyToMe = copyToMe;
+            _meeting.Permissions = permissions;
+            _meeting.MuteOnEntry = muteOnEntry;
+        };
     }
 
     private static bool LooksLikeLink(string text) =>
